The rule that turns the lowest machine level into the highest reached milestone is written out twice, once at startup and once on level changes, and the two copies already differ slightly. State it once so they cannot drift apart, with unlock results unchanged.

Initialize and Execute each take the minimum level over all machines, pick the last milestone whose Level does not exceed it, and translate that level into an index through _milestoneToIdDict, with -1 meaning that nothing is reached. The copies are not identical: Execute short-circuits to 0 when the lowest level is 0, while Initialize goes straight to LastOrDefault. Anyone adjusting the rule has to notice both places, and a missed one would make milestones start in one state and jump to another at the next level change.

I move the whole calculation into one private method that returns the index, and let both callers use it. I considered searching the array for the index directly and dropping the dictionary, but that is not quite equivalent: a milestone with a Level of 0 or below currently gives -1, and ToDictionary rejects duplicate levels. Keeping the lookup avoids altering either behaviour.

The zero check needs some care. Level is read straight off the LastOrDefault result, so the code relies on a default Milestone having Level 0; Milestone is probably a struct, which still has to be checked. I keep the check in the shared method, so Execute behaves exactly as it does now. For Initialize at level 0 the answer is -1 with or without it, given that struct. Min still throws when there are no machines, so the comment about that moves along with the call. The method also needs the dictionary filled first, and Initialize calls it only after that assignment.

Suppose milestones sit at 25, 50 and 100. With a lowest level of 60, both present copies find 50 and give index 1, and the shared method returns 1 as well. With a lowest level of 0, both give -1 before and after. A test should pin those two cases, plus an exact hit such as 50, through both startup and a later level change.

@@ -32,15 +32,7 @@
         // ToDictionary throws if two milestones share a level.
         _milestoneToIdDict = _milestones.Select((value, index) => new { value, index }).ToDictionary(x => x.value.Level, x => x.index);
 
-        // Min throws on an empty sequence, so at least one machine entity must exist before
-        // Initialize runs.
-        int lowestMachineLevel = _machines.GetEntities().Select((m) => m.level.value).Min();
-
-        var highestPassedMilestone = _milestones
-            .LastOrDefault(x => x.Level <= lowestMachineLevel).Level;
-
-        // A level of 0 or below means no milestone was passed, and -1 leaves every index locked.
-        int highestPassedMilestoneId = highestPassedMilestone > 0 ? _milestoneToIdDict[highestPassedMilestone] : -1;
+        int highestPassedMilestoneId = GetHighestPassedMilestoneId();
 
         for (var index = 0; index < _milestones.Length; index++)
         {
@@ -71,16 +63,23 @@
         return entity.isMachine && entity.hasLevel;
     }
 
+    private int GetHighestPassedMilestoneId()
+    {
+        // Min throws on an empty sequence, so at least one machine entity must exist before
+        // Initialize runs.
+        int lowestMachineLevel = _machines.GetEntities().Select((m) => m.level.value).Min();
+        // At level 0 or when no milestone is passed, the index is -1, which leaves every
+        // milestone locked.
+        var highestPassedMilestone = lowestMachineLevel == 0 ? 0 : _milestones
+            .LastOrDefault(x => x.Level <= lowestMachineLevel).Level;
+        return highestPassedMilestone > 0 ? _milestoneToIdDict[highestPassedMilestone] : -1;
+    }
+
     protected override void Execute(List<GameEntity> entities)
     {
         // The trigger entities are only a signal: the lowest level is recomputed across all
         // machines, not only the changed ones.
-        int lowestMachineLevel = _machines.GetEntities().Select((m) => m.level.value).Min();
-        // At level 0 or when no milestone is passed, the index is -1, so every milestone is
-        // cleared.
-        var highestPassedMilestone = lowestMachineLevel == 0 ? 0 : _milestones
-            .LastOrDefault(x => x.Level <= lowestMachineLevel).Level;
-        int highestPassedMilestoneId = highestPassedMilestone > 0 ? _milestoneToIdDict[highestPassedMilestone] : -1;
+        int highestPassedMilestoneId = GetHighestPassedMilestoneId();
         for (int i = 0; i < _milestones.Length; i++)
         {
             var milestone = _contexts.game.GetEntityWithAllProfitMilestoneId(i);
